Opening the details of a single weighing scale takes more trips to the database than it should. The scale is read with its company and lock holder, and then its last ticket number, a single figure about that same scale, is fetched by a separate trip of its own. Every detail read pays that extra latency, including reads made by service code that only needs the scale for further work. Please make the detail read cheaper by not spending a trip on that number. Results must stay the same: 0 for a scale without weighings, null for an unknown id.

ConsultaBalanca runs four statements for a scale that exists. The first ends in FirstOrDefault and brings back the BalancaDTO with company and lock holder. After the null check, a second statement computes the maximum NumeroDoTicket over PesagemEntity for the scale, and two more fetch the authorized user ids and farm ids. Each of those waits for the previous one to return. The service layer calls this method both to hand the scale straight to its caller and to load a scale inside another operation, so the cost of the sequence recurs wherever a scale is consulted.

The ticket number is the follow-up that has no reason to be separate. It is one scalar that depends only on the scale's id, so it fits as one more column on the row the first statement already returns. The id lists are different: they are collections, and joining them to the scale row would multiply rows and repeat every scale column, while a union of the two link tables needs a marker column and code to split the result again. I leave those two queries alone and go from four statements to three.

To do that, the scale query stays a query instead of being read at once. I name it dtos, and a further Select wraps each BalancaDTO together with a correlated Max over the weighings whose IdBalanca equals the scale's Id. FirstOrDefault then runs the whole thing. Composing on top of the projection leaves the long column list untouched. The weighing table goes into a local, pesagens, so the lambda captures a plain queryable, and correlating on b.Id makes the aggregate clearly part of the outer query rather than something that could be worked out on its own beforehand.

The shorter option is to assign NumeroDoUltimoTicket inside the BalancaDTO initializer with ?? 0 at the end. I avoid it because the provider would probably translate that operator into a COALESCE around the subquery, and some databases evaluate such an argument twice, once to test it and once to return it. On a table that grows with every weighing, that could give back part of what the change gains. So the query carries the raw nullable maximum as UltimoTicket, and the fallback to 0 happens in memory once the row has arrived.

Take a scale with tickets 5, 12 and 9. Today the first statement returns the scale, the second returns 12, and NumeroDoUltimoTicket becomes 12. With the new query, one row arrives holding the scale and an UltimoTicket of 12, and the property again becomes 12. For a scale with no weighings, the int? cast lets Max yield null both today and afterwards, and ?? 0 turns it into 0. That cast has to survive the move, since a Max over a plain int has no value to give for an empty set.

An unknown id currently makes FirstOrDefault return null, and the method returns null before any follow-up runs. The wrapper is an anonymous class, so with no matching scale FirstOrDefault still gives null, and the check moves to lido. The two id queries are still skipped in that case. One small side effect is that the scale and its ticket number now come from the same statement, which narrows the gap in which a new weighing could land between the two reads.

Three comments need to follow the code. The header says the detail read issues three follow-up queries and counts the ticket number among them, the comment above the null check also says three, and the one above the query says an unknown id gives null, which belongs beside the check once the query is no longer read on the spot.

A test should pin 12 for tickets 5, 12 and 9, 0 for a scale without weighings, and null for an unknown id. It should also give a second scale a higher ticket number, to prove that the correlation keeps the scales apart. If the test setup can count commands, three for an existing scale and one for an unknown id is the figure to hold. The translation of the composed query still has to be checked against the real provider, because an in-memory list would accept it regardless.

@@ -2,8 +2,8 @@
  * Serves scale reads in two ways. Both lists share QueryProxies, a composed query that left-joins
  * the locking user and turns Ativa into a text. The authorized variant only adds a filter to it,
  * so each list still runs as a single SQL query. The detail read fetches one scale with its
- * company and locking user. It then issues three follow-up queries: the last ticket number, the
- * authorized user ids and the authorized farm ids.
+ * company, locking user and last ticket number in one query. It then issues two follow-up
+ * queries: the authorized user ids and the authorized farm ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,8 +63,8 @@
         public BalancaDTO ConsultaBalanca(int id)
         {
             // Both joins are left joins, so a scale without a company or locking user is still
-            // returned, with null names. An unknown id gives null.
-            var dto = (from balanca in Db.GetTable<BalancaEntity>()
+            // returned, with null names. Nothing runs here: the query is completed and read below.
+            var dtos = from balanca in Db.GetTable<BalancaEntity>()
                        join empresa in Db.GetTable<EmpresaEntity>() on balanca.IdEmpresa equals empresa.Id into empresas
                        from empresa in empresas.DefaultIfEmpty()
                        join usuario in Db.GetTable<UsuarioEntity>() on balanca.IdUsuarioBloqueador equals usuario.Id into usuarios
@@ -95,18 +95,31 @@
                            IdBalancaAuxiliar = balanca.IdBalancaAuxiliar,
                            CoeficienteDeCorrecao = balanca.CoeficienteDeCorrecao,
                            LayoutTicket = balanca.LayoutTicket
-                       }).FirstOrDefault();
+                       };
 
-            // The three follow-up queries run only for an existing scale.
-            if (dto == null)
+            // The last ticket number is a subquery of the scale's own query, so it costs no extra
+            // round trip. The int? cast makes Max over no weighings yield null instead of failing.
+            // That null becomes 0 only in memory, further down: a ?? 0 inside the query would wrap
+            // the subquery in a COALESCE, which some databases evaluate twice.
+            var pesagens = Db.GetTable<PesagemEntity>();
+            var lido = dtos
+                .Select(b => new
+                {
+                    Balanca = b,
+                    UltimoTicket = pesagens
+                        .Where(p => p.IdBalanca == b.Id)
+                        .Select(p => (int?)p.NumeroDoTicket)
+                        .Max()
+                })
+                .FirstOrDefault();
+
+            // An unknown id gives null. The two follow-up queries run only for an existing scale.
+            if (lido == null)
                 return null;
 
-            // The int? cast makes Max over no weighings yield null instead of failing, so a scale
-            // without weighings reports 0. With tickets 5, 12 and 9 it reports 12.
-            dto.NumeroDoUltimoTicket = Db.GetTable<PesagemEntity>()
-                .Where(p => p.IdBalanca == id)
-                .Select(p => (int?)p.NumeroDoTicket)
-                .Max() ?? 0;
+            // A scale without weighings reports 0. With tickets 5, 12 and 9 it reports 12.
+            var dto = lido.Balanca;
+            dto.NumeroDoUltimoTicket = lido.UltimoTicket ?? 0;
             // Both id lists come from link tables and are empty, not null, when nothing is
             // authorized.
             dto.IdsUsuariosAutorizados = Db.GetTable<UsuarioAutorizadoABalancaEntity>()
